IsWaitingForInput goes wrong once a line takes more than one press. If the player presses continue while the text is still revealing, and the line handles that press itself, the runner treats the line as finished. It then reports that it is not waiting for input for the rest of that line, although it needs another press. The opposite happens when a line continues by itself: the old line still counts as open. The property should read false only once the dialogue has moved past the line or is showing options. When the dialogue advances must not change.

The flag behind this is _isLineDone. Its comment gives the contract: it is set by Continue, cleared when a new line arrives, and makes IsWaitingForInput read false in between. That only holds if every call to Continue leaves the line, and every way of leaving the line goes through Continue. Neither is true.

Continue sets the flag in its very first statement, before it knows what the press will do. If options are pending it then returns. If the line is not ready it hands the press to the CandideDialogue, and a true result keeps Yarn on the current line. In that last case the line is still on screen, probably with its reveal hurried or resumed after a pause, yet it is already marked as done. Nothing corrects that until the next line arrives, which itself needs the press that the property says is not awaited.

The InvokeContinue handler fails the other way round. It calls base.Continue directly, bypassing the override, and the comment there says outright that _isLineDone is not set. If Yarn goes on to another line, the arrival of that line hides the gap. If it goes on to options or to a command that holds the dialogue, the flag still describes a line that has been left behind.

Take a line that is halfway through its reveal when Continue is called, with _dialogue.Continue() returning true. Today _isLineDone becomes true and Yarn stays put, so the property reads false even after the text is complete. With the new code the method returns with the flag still false, and the property can read true once the line is ready. On the next press IsReady is true, so the flag is set and Yarn advances, just as a press on a ready line does today. For a line that continues by itself into options, the flag stays false today and becomes true under the new code.

I want marking the line and advancing Yarn to be one step, so I put both in a small private method used by Continue and by the handler. Inside it the flag has to be set before base.Continue, because Yarn may present the next line during that call, and marking afterwards would close the fresh line. For the same reason I don't simply reset the flag to false after a press the CandideDialogue has handled: that press might raise InvokeContinue along the way, and a late write would overwrite whatever the advance had established. Routing the handler through the public Continue is no good either, since it would offer the press to the same CandideDialogue again.

Options need separate care. Today a press while options are pending sets the flag even though the press is ignored. Once Continue returns before touching it, a node entered by force that opens with options could leave the flag false from an abandoned line. Options arriving mean that Yarn is past the line, so I set the flag in the OptionsNeedPresentation handler, next to IsWaitingForOptions. The property is then false from the moment the options appear, and no longer depends on an ignored press.

The advancing rules stay as they are. With no line, or with a ready one, Yarn advances at once; with an unready one, it advances only if _dialogue.Continue() returns false. Those two branches fold into a single condition that returns early when the line keeps the press. The dialogue component calls Continue when Space is pressed, and that call goes on behaving as it does now. The comments on the flag, the handler and Continue all describe the old marking, so they have to follow.

A test should press once during the reveal, let the line finish, and expect IsWaitingForInput to be true without a new line having been shown. It should press again and expect the next text. A second case should let a line continue by itself into options and expect false, and a third should call Continue while options are pending and check that nothing advances.

@@ -46,8 +46,9 @@
         /// </summary>
         private bool _isLastLine;
         /// <summary>
-        /// Set by Continue and cleared when a new line arrives, so IsWaitingForInput reads false
-        /// from the moment the player continues until the next line is presented.
+        /// Set when Yarn is moved past the current line or presents options, and cleared when a new
+        /// line arrives. A press that the CandideDialogue handles itself does not set it, so
+        /// IsWaitingForInput can still read true later in the same line.
         /// </summary>
         private bool _isLineDone;
 
@@ -170,15 +171,15 @@
                 }
 
                 _dialogue = new CandideDialogue(_characterSpeed, line.TextWithoutCharacterName.Text);
-                // The CandideDialogue's own continue request calls base.Continue directly,
-                // bypassing the override below, so _isLineDone is not set on that path. The
-                // request is ignored while options are pending.
+                // The CandideDialogue's own continue request bypasses the override below, which
+                // would offer the press to the same CandideDialogue again. It still marks the line
+                // as done. The request is ignored while options are pending.
                 _dialogue.InvokeContinue += (o, args) =>
                 {
                     if(IsWaitingForOptions)
                         return;
 
-                    base.Continue();
+                    AdvancePastLine();
                 };
                 _dialogue.ConvertText();
                 TextChanged?.Invoke(this, _dialogue.TextWithoutCommands);
@@ -189,6 +190,10 @@
 
             OptionsNeedPresentation += (sender, options) =>
             {
+                // Yarn is past the last line once options arrive, even if that line was never
+                // continued, for example after ForceEnterNode.
+                _isLineDone = true;
+
                 // Cleared again in SetSelectedOption, or when ForceEnterNode stops
                 // the dialogue.
                 IsWaitingForOptions = true;
@@ -219,30 +224,31 @@
         }
 
         /// <summary>
-        /// Marks the line as done and does nothing more while options are pending. With no line, or
-        /// with a line that is ready, Yarn advances at once. Otherwise the CandideDialogue gets the
-        /// press first.
+        /// Does nothing while options are pending. With no line, or with a line that is ready, Yarn
+        /// advances at once. Otherwise the CandideDialogue gets the press first, and the line is
+        /// marked as done only if Yarn really advances.
         /// </summary>
         public override void Continue()
         {
+            if (IsWaitingForOptions)
+                return;
+
+            // A true result from the CandideDialogue keeps Yarn on the current line, which may
+            // still need another press; only a false result advances it.
+            if (_dialogue != null && !_dialogue.IsReady() && _dialogue.Continue())
+                return;
+
+            AdvancePastLine();
+        }
+
+        /// <summary>
+        /// Marks the current line as done and advances Yarn. The flag is set first, because the
+        /// base call may present the next line, which clears it again.
+        /// </summary>
+        private void AdvancePastLine()
+        {
             _isLineDone = true;
-
-            if (IsWaitingForOptions)
-                return;
-
-            if (_dialogue == null || _dialogue.IsReady())
-            {
-                base.Continue();
-
-                return;
-            }
-
-            // A true result from the CandideDialogue keeps Yarn on the current line; only a false
-            // result advances it.
-            if (_dialogue != null && !_dialogue.Continue())
-            {
-                base.Continue();
-            }
+            base.Continue();
         }
 
         /// <summary>
